Generate in RandomDebrisGen is harder to follow than its job warrants. The spawn position formula is written out twice, so a change to the spawn area can easily reach one copy and miss the other. The forceSeed flag means the opposite of its name, a counter is kept that nothing reads, and per-object values are declared far above the loop that resets them. Please tidy the method so each rule is stated once and the names say what happens. Placement, retry limit, frame pacing, random draw order and loot must all stay exactly as they are.

Generate picks a point for each object, retries while that point is blocked, and then instantiates a model there, sometimes with loot. The behaviour is sound, so this is purely about how it reads. What makes it awkward is a mix of small things: a repeated formula, a flag with a misleading name, bookkeeping nobody uses, and variables that live longer than they need to.

The repeated formula matters most. The expression that scales Random.insideUnitSphere by SphereSize and offsets it by transform.position appears once before the retry loop and again inside it. Both copies must describe the same area. If someone later wants a flattened volume and touches only the first copy, objects that land on the first attempt follow the new shape while retried ones follow the old one, and nothing would flag the mismatch. I want one small method, RandomPosition, that both places call.

The values do not move. With the transform at (10, 0, 0), a SphereSize of 100 and a unit-sphere draw of (0.5, 0, 0), the present expression gives (60, 0, 0), and RandomPosition gives (60, 0, 0) as well. It reads SphereSize and the transform each time it is called, just as the inline expression does, so a generator that moves while the coroutine is waiting between frames still samples around its current position.

Then there is forceSeed. It is set to true when the attempts run out, and the object is seeded only when it is false. A reader who trusts the name expects the object to be placed regardless of collisions, which is the reverse of what happens. Calling it gaveUp makes both the assignment and the later test read correctly, and it agrees with the comment above the limit check, which already talks about giving up on this one.

I considered dropping the flag and testing tries against MaxTries again after the loop. That works for ordinary limits, but it states the limit twice, and it is not quite the same: with a MaxTries below zero, a first position that is free gets an object today, whereas a second comparison would reject it because zero already exceeds the limit. An honest name costs one local and leaves every case alone.

Inside the retry loop, the else branch follows a block that ends in break, so it only adds nesting. The yield can sit directly after the if. Control flow is identical: when the limit is exceeded the loop ends without waiting a frame, otherwise it waits one frame and tests the new position.

The boundary deserves a concrete check. Take MaxTries as 2 and a sphere that is entirely blocked. At present there is an initial draw, then three failed checks, each followed by another draw; the first two are followed by a frame's wait, and the third takes tries to 3, which exceeds 2, so the object is skipped. That is four draws, three checks and two waits. The new lines give the same four, three and two, because the comparison and the order of draw and increment stay put.

That last draw is never tested, and it is tempting to avoid it by checking the limit first. I am leaving it in. Removing it would shift the random sequence for every later object after a skipped one, so a scene generated from a fixed seed could come out differently. That would be a behaviour change, and this work is meant to have none.

The locals at the top come next. The counter starts at zero and is incremented per object, but Generate neither returns nor uses it, so it can go along with its comment. The zero Vector3 and the null GameObject are placeholders that are always overwritten before use. Declaring pos, tries and the flag inside the for body, and the instance where it is created, shows that nothing carries over from one object to the next, and the separate resets become ordinary initialisers.

Choosing the model also indexes Objects twice with pickModel, once to instantiate and once to copy the name. Holding the chosen prefab in a local called model says the same thing more directly. There is still exactly one Random.Range call with the same bounds, it still happens after the position is settled, and the instance still takes the prefab's name.

For loot, I keep the roll in Generate and move only the component setup into AddLoot. With ChanceOfLoot at 0.5, a roll of 0.3 adds a Loot component with RandomLoot true and RandomTrade copied from randomMercantileType, while a roll of 0.8 adds none; both hold before and after. I thought about moving the whole spawn step out, but that shifts many lines that are already clear and needs the parent passed along. Both helpers are private, since neither is meant as a new extension point.

A test should pin the observable sequence rather than the structure: with a fixed random seed and an unobstructed sphere, the names, positions and loot flags should match what the present code produces. A second case should block the sphere with a collider, use a small MaxTries, and confirm that no object appears and that the number of waited frames equals the limit for each object. The closing yield at the end of Generate stays, so the coroutine's total length should match too.

@@ -25,73 +25,68 @@
 		// Cleared so that Start, if it runs after a manual call, does not launch a second pass.
 		GenerateOnStart = false;
 		
-		// Show this was one of the ones we generated
-		int count = 0;
-		
-		Vector3 pos = new Vector3();
-		
-		int tries = 0;
-		bool forceSeed = false;
-		
-		GameObject go = null;
-		
 		// Find the parent object for this so we don't clog up the hierarchy
 		Transform parent = GameObject.Find("GeneratedDebris").transform;
 		
 		for (int i = 0; i < NumberToGenerate; i++)
 		{
 			// Find position inside sphere with no collisions
-			pos = Random.insideUnitSphere * SphereSize + transform.position;
-			tries = 0;
-			forceSeed = false;
+			Vector3 pos = RandomPosition();
+			int tries = 0;
+			bool gaveUp = false;
 			
 			// Find a free space
 			while (Physics.CheckSphere(pos, ObjectRadius))
 			{
-				pos = Random.insideUnitSphere * SphereSize + transform.position;
+				pos = RandomPosition();
 				tries ++;
 				
 				// After we try so many times without success, give up on this one
 				if (tries > MaxTries)
 				{
-					forceSeed = true;
+					gaveUp = true;
 					break;
 				}
-				else
-				{
-					// Skip a frame so we don't cause lag while trying to find a free space
-					yield return null;
-				}
+				
+				// Skip a frame so we don't cause lag while trying to find a free space
+				yield return null;
 			}
 			
 			// Seed this object
-			if (!forceSeed)
+			if (!gaveUp)
 			{
 				// Pick which model to instantiate
-				int pickModel = Random.Range(0, Objects.Length);
+				GameObject model = Objects[Random.Range(0, Objects.Length)];
 				
 				// Actually instantiate the model
-				go = Instantiate(Objects[pickModel], pos, Quaternion.identity) as GameObject;
+				GameObject go = Instantiate(model, pos, Quaternion.identity) as GameObject;
 				
 				// Change the name so we know which object we chose
-				go.name = Objects[pickModel].name;
+				go.name = model.name;
 				
 				// Set the parent for this object so we can keep the hierarchy varyingly clean
 				go.transform.parent = parent;
 				
 				// Give this container some loot based on a chance?
-				if (Random.Range(0f, 1f) <= ChanceOfLoot)
-				{
-					Loot objectLoot = (Loot) go.AddComponent(typeof(Loot));
-					objectLoot.RandomLoot = true;
-					objectLoot.RandomTrade = randomMercantileType;
-				}
-				
-				count ++;
+				if (Random.Range(0f, 1f) <= ChanceOfLoot) AddLoot(go);
 			}
 		}
 		
 		yield return null;
+	}
+	
+	// Pick a random point inside the spawn sphere, which may or may not be free
+	private Vector3 RandomPosition()
+	{
+		return Random.insideUnitSphere * SphereSize + transform.position;
+	}
+	
+	// Turn a piece of debris into a container with random contents
+	private void AddLoot(GameObject debris)
+	{
+		Loot objectLoot = (Loot) debris.AddComponent(typeof(Loot));
+		objectLoot.RandomLoot = true;
+		objectLoot.RandomTrade = randomMercantileType;
 	}
 	
 	// Show the generated sphere in the editor
